The water quality setup lets the transparency resolution setting silently undo the shadows check. With shadow quality at 0 transparency is meant to be off, but if the transparency resolution setting is On it gets switched back on. The code is also hard to follow. Each setting is read at a different point, the reflection mode is fetched again for every AQUAS reflection, and the per-object reflection flags are set more than once. The settings should be read once and applied to both water systems. Transparency should be on only when shadows are on and the resolution setting is On.

Right now SetupQualityAll calls SetupSuimono and then SetupAquas, and each one pulls its own values from GameSettings.GetGraphicSetting. SetupSuimono reads five settings into locals at the top: shadowsQuality, transparencyDistance, transparencyResolution, reflectionMode and tessellation. SetupAquas reads water_reflection_mode again inside its foreach, once for every AQUAS_Reflection it finds. Both systems describe the same water, yet they take their values from separate reads.

The real defect is in how the module's transparency is decided. The first block looks at shadowsQuality. If it is 0, enableTransparency is set to false and the distance switch is skipped. Otherwise the switch sets enableTransparency to true and picks transRenderDistance from 545, 415, 305 or 165. After that, an unconditional second block looks at transparencyResolution. On sets enableTransparency to true and transResolution to 2; anything else sets it to false. The existing comment even admits that the resolution setting decides the final value. So the shadows check has no effect on the final flag. It only controls whether a distance gets chosen.

Take shadow quality 0, transparency distance High and transparency resolution On. Today the first block sets enableTransparency false and leaves transRenderDistance as it was. The second block then sets enableTransparency true and transResolution 2. The water ends up rendering transparency with shadows off, at whatever distance the module happened to hold, which goes against what the first block's comment says. With my change the same input gives enableTransparency false and transResolution 2, and transRenderDistance is still left alone.

Now take shadow quality 2, distance Ultra and resolution Off. Today the result is transRenderDistance 545 and enableTransparency false. The new code gives the same result: the distance is still chosen because shadows are on, and the flag is false because the resolution setting is Off. The only input that behaves differently is shadows at 0 with resolution On, and that difference is exactly the fix.

My rule for the module is that enableTransparency equals shadows being non-zero and the resolution setting being On. I keep the two side effects exactly where they are today. The distance is assigned only when shadows are on, and transResolution becomes 2 whenever the resolution setting is On. I could fold those assignments into the enabled case, but that would change the values the module holds in cases that are not part of this task. I would rather keep them, so that a later call that does enable transparency finds the chosen values already in place.

I also want the values read in one place. I will add a small private struct holding the five settings, with a static Read method that makes the same GetGraphicSetting calls and casts the current code uses. SetupQualityAll reads it once and passes it to both SetupSuimono and SetupAquas. SetupQualityAll keeps its name and stays parameterless, so the calls in EnhancedGraphics and PhotonLauncher still compile and still re-apply the current settings. Both systems then see one consistent snapshot, and the AQUAS loop stops asking for the reflection mode for each reflection.

An alternative the code itself suggests is to keep the locals and just move the AQUAS read out of its loop. That would still leave two separate read sites for the same setting, and the transparency logic would still be spread over two overlapping blocks. A struct passed to both methods makes it plain that the snapshot is shared. It also costs nothing, since SetupSuimono and SetupAquas are private and have no other callers.

The two long switches turn into small helpers: GetTransparencyDistance maps Ultra, High, Normal and Low to 545, 415, 305 and 165, and GetReflectResolution maps them to 2, 3, 4 and 5. Both keep the current default of treating unknown values like Low. The comment about lower quality giving a larger reflectResolution moves onto its helper. These switches were duplicated case by case in the middle of the loop and the module logic, and pulling them out makes the real decisions readable.

Inside the per-object loop, the reflection flags are set more than once. enableReflections is set to true, enableDynamicReflections is first set to false, reflectFallback is set to 1, and then an if/else sets enableDynamicReflections to its real value. I will keep the same order of assignments but drop the intermediate false and set the flag directly to the reflection mode not being Low. Tessellation becomes a single boolean assignment. This assumes these SuimonoObject members are plain fields with no setter side effects, which is probably the case given how freely the current code overwrites them. The final values per object do not change.

The module's reflection block gets the same treatment. enableReflections is always true, and enableDynamicReflections is true unless the mode is Low. The existing comment about Low and out-of-range values still holds word for word, so I keep it.

On the AQUAS side I only replace the per-iteration read with the snapshot value. I also rewrite the comment that says the setting is read again for each reflection, because that stops being true. The branches stay as they are: Low disables the reflection, Normal sets 512, High and Ultra set 1024, and anything else leaves the reflection untouched. The early return on a null entry and the null check on the array stay too, because the task does not ask me to change them.

The file header says settings are read fresh on each call. That is still true per call, but I will reword it to say they are read once per call into a snapshot shared by both systems. I will also add the transparency rule there, since that is the behaviour a caller would notice changing.

For edge cases, the snapshot is taken before SetupSuimono runs. If the SuimonoModule is missing, SetupSuimono still returns early and AQUAS is still configured from the same snapshot, just as the module comment describes. Out-of-range enum values behave as before in every path: the distance defaults to 165, reflectResolution defaults to 5, the dynamic flags are on, and AQUAS is left untouched.

A test should fix the transparency truth table. Shadows 0 with resolution On must give enableTransparency false and transResolution 2. Shadows non-zero with resolution On must give true and the mapped distance. Resolution Off must give false whatever the shadow setting is, with the distance still mapped when shadows are on. It should also check that each reflection mode gives the same reflectResolution, dynamic flags and AQUAS texture sizes as the current code.

@@ -3,8 +3,9 @@
  * scenes, in that order. The Suimono part sets transparency and reflection flags on the single
  * SuimonoModule. It then rewrites foam, shoreline, reflection resolution and tessellation values
  * on every SuimonoObject. The AQUAS part enables or resizes each AQUAS_Reflection according to the
- * reflection mode. Settings are read fresh on each call, so calling SetupQualityAll again after
- * they change re-applies them.
+ * reflection mode. Settings are read once per call into a single snapshot shared by both systems,
+ * so calling SetupQualityAll again after they change re-applies them. Transparency is only enabled
+ * when shadows are on and the transparency resolution setting is On.
  */
 using JEM.Unity.Extension;
 using Suimono.Core;
@@ -16,13 +17,37 @@
     {
         public static void SetupQualityAll()
         {
-            SetupSuimono();
-            SetupAquas();
+            WaterSettings settings = WaterSettings.Read();
+            SetupSuimono(settings);
+            SetupAquas(settings);
+        }
+
+        // Snapshot of the water graphics settings, read once per SetupQualityAll call so that
+        // Suimono and AQUAS are configured from the same values.
+        private struct WaterSettings
+        {
+            public int ShadowsQuality;
+            public Client.GraphicsOption4 TransparencyDistance;
+            public Client.GraphicsOptionOffOn TransparencyResolution;
+            public Client.GraphicsOption4 ReflectionMode;
+            public Client.GraphicsOptionOffOn Tessellation;
+
+            public static WaterSettings Read()
+            {
+                return new WaterSettings
+                {
+                    ShadowsQuality = CombatHelicopters.Client.GameSettings.GetGraphicSetting(CombatHelicopters.Client.GraphicsSettingsGroup.shadows_quality),
+                    TransparencyDistance = (Client.GraphicsOption4)CombatHelicopters.Client.GameSettings.GetGraphicSetting(CombatHelicopters.Client.GraphicsSettingsGroup.water_transparency_distance),
+                    TransparencyResolution = (Client.GraphicsOptionOffOn)CombatHelicopters.Client.GameSettings.GetGraphicSetting(CombatHelicopters.Client.GraphicsSettingsGroup.water_transparency_resolution),
+                    ReflectionMode = (Client.GraphicsOption4)CombatHelicopters.Client.GameSettings.GetGraphicSetting(CombatHelicopters.Client.GraphicsSettingsGroup.water_reflection_mode),
+                    Tessellation = (Client.GraphicsOptionOffOn)CombatHelicopters.Client.GameSettings.GetGraphicSetting(CombatHelicopters.Client.GraphicsSettingsGroup.water_tessellation)
+                };
+            }
         }
         
         #region SUIMONO
 
-        private static void SetupSuimono()
+        private static void SetupSuimono(WaterSettings settings)
         {
             SuimonoModule module = Object.FindObjectOfType<SuimonoModule>();
             // Without the module, no Suimono values change, including the per-object ones, but
@@ -35,71 +60,28 @@
 
             SuimonoObject[] objects = Object.FindObjectsOfType<SuimonoObject>();
 
-            int shadowsQuality = CombatHelicopters.Client.GameSettings.GetGraphicSetting(CombatHelicopters.Client.GraphicsSettingsGroup.shadows_quality);
-            CombatHelicopters.Client.GraphicsOption4 transparencyDistance = (Client.GraphicsOption4)CombatHelicopters.Client.GameSettings.GetGraphicSetting(CombatHelicopters.Client.GraphicsSettingsGroup.water_transparency_distance);
-            CombatHelicopters.Client.GraphicsOptionOffOn transparencyResolution = (Client.GraphicsOptionOffOn)CombatHelicopters.Client.GameSettings.GetGraphicSetting(CombatHelicopters.Client.GraphicsSettingsGroup.water_transparency_resolution);
-            CombatHelicopters.Client.GraphicsOption4 reflectionMode = (Client.GraphicsOption4)CombatHelicopters.Client.GameSettings.GetGraphicSetting(CombatHelicopters.Client.GraphicsSettingsGroup.water_reflection_mode);
-            CombatHelicopters.Client.GraphicsOptionOffOn tessellation = (Client.GraphicsOptionOffOn)CombatHelicopters.Client.GameSettings.GetGraphicSetting(CombatHelicopters.Client.GraphicsSettingsGroup.water_tessellation);
-
-            // Shadow quality 0 turns transparency off and skips the distance choice.
-            if (shadowsQuality == 0)
-            {
-                module.enableTransparency = false;
-            }
-            else
-            {
-                switch (transparencyDistance)
-                {
-                    case Client.GraphicsOption4.Ultra:
-                        module.enableTransparency = true;
-                        module.transRenderDistance = 545;
-                        break;
-                        
-                    case Client.GraphicsOption4.High:
-                        module.enableTransparency = true;
-                        module.transRenderDistance = 415;
-                        break;
-                        
-                    case Client.GraphicsOption4.Normal:
-                        module.enableTransparency = true;
-                        module.transRenderDistance = 305;
-                        break;
-                        
-                    case Client.GraphicsOption4.Low:
-                        module.enableTransparency = true;
-                        module.transRenderDistance = 165;
-                        break;
-                    default:
-                        module.enableTransparency = true;
-                        module.transRenderDistance = 165;
-                        break;
-                }
-            }
-
-            // Runs after the block above and sets enableTransparency again, so the resolution
-            // setting decides its final value. The distance chosen above is kept either way.
-            if (transparencyResolution == Client.GraphicsOptionOffOn.On)
-            {
-                module.enableTransparency = true;
+            // Transparency needs both shadows and the transparency resolution setting on. The
+            // render distance is still chosen whenever shadows are on, and the resolution is set
+            // whenever the resolution setting is On, so the module keeps those values either way.
+            bool shadowsEnabled = settings.ShadowsQuality != 0;
+            bool transparencyOn = settings.TransparencyResolution == Client.GraphicsOptionOffOn.On;
+
+            if (shadowsEnabled)
+            {
+                module.transRenderDistance = GetTransparencyDistance(settings.TransparencyDistance);
+            }
+
+            if (transparencyOn)
+            {
                 module.transResolution = 2;
             }
-            else
-            {
-                module.enableTransparency = false;
-            }
+
+            module.enableTransparency = shadowsEnabled && transparencyOn;
 
             // Only Low turns dynamic reflections off on the module. Any other value, including one
             // outside the enum, turns them on.
-            if (reflectionMode == Client.GraphicsOption4.Low)
-            {
-                module.enableReflections = true;
-                module.enableDynamicReflections = false;
-            }
-            else
-            {
-                module.enableReflections = true;
-                module.enableDynamicReflections = true;
-            }
+            module.enableReflections = true;
+            module.enableDynamicReflections = settings.ReflectionMode != Client.GraphicsOption4.Low;
 
             for (int i = 0; i < objects.Length; i++)
             {
@@ -138,57 +120,58 @@
                 col.SetAlpha(Mathf.Clamp(col.a, 0, 0.25f));
                 so.foamColor = col;
 
-                // Lower quality maps to a larger reflectResolution number, from Ultra 2 to Low 5,
-                // and unknown values are treated like Low.
-                switch (reflectionMode)
-                {
-                    case Client.GraphicsOption4.Ultra:
-                        so.reflectResolution = 2;
-                        break;
-                    case Client.GraphicsOption4.High:
-                        so.reflectResolution = 3;
-                        break;
-                    case Client.GraphicsOption4.Normal:
-                        so.reflectResolution = 4;
-                        break;
-                    case Client.GraphicsOption4.Low:
-                        so.reflectResolution = 5;
-                        break;
-                    default:
-                        so.reflectResolution = 5;
-                        break;
-                }
-
+                so.reflectResolution = GetReflectResolution(settings.ReflectionMode);
                 so.enableReflections = true;
-                so.enableDynamicReflections = false;
-
                 so.reflectFallback = 1;
 
-                // The final dynamic reflection flag follows the reflection mode: off for Low, on
-                // for anything else.
-                if (reflectionMode == CombatHelicopters.Client.GraphicsOption4.Low)
-                {
-                    so.enableDynamicReflections = false;
-                }
-                else
-                {
-                    so.enableDynamicReflections = true;
-                }
-
-                if (tessellation == Client.GraphicsOptionOffOn.On)
-                {
-                    so.enableTess = true;
-                }
-                else
-                {
-                    so.enableTess = false;
-                }
+                // The dynamic reflection flag follows the reflection mode: off for Low, on for
+                // anything else, matching the module.
+                so.enableDynamicReflections = settings.ReflectionMode != Client.GraphicsOption4.Low;
+                so.enableTess = settings.Tessellation == Client.GraphicsOptionOffOn.On;
+            }
+        }
+
+        // Higher settings render transparency farther away, and unknown values use the Low
+        // distance.
+        private static int GetTransparencyDistance(Client.GraphicsOption4 distance)
+        {
+            switch (distance)
+            {
+                case Client.GraphicsOption4.Ultra:
+                    return 545;
+                case Client.GraphicsOption4.High:
+                    return 415;
+                case Client.GraphicsOption4.Normal:
+                    return 305;
+                case Client.GraphicsOption4.Low:
+                    return 165;
+                default:
+                    return 165;
+            }
+        }
+
+        // Lower quality maps to a larger reflectResolution number, from Ultra 2 to Low 5,
+        // and unknown values are treated like Low.
+        private static int GetReflectResolution(Client.GraphicsOption4 reflectionMode)
+        {
+            switch (reflectionMode)
+            {
+                case Client.GraphicsOption4.Ultra:
+                    return 2;
+                case Client.GraphicsOption4.High:
+                    return 3;
+                case Client.GraphicsOption4.Normal:
+                    return 4;
+                case Client.GraphicsOption4.Low:
+                    return 5;
+                default:
+                    return 5;
             }
         }
         #endregion
 
         #region AQUAS
-        private static void SetupAquas()
+        private static void SetupAquas(WaterSettings settings)
         {
             AQUAS_Reflection[] reflections = Object.FindObjectsOfType<AQUAS_Reflection>();
             if (reflections == null)
@@ -206,11 +189,10 @@
                     return;
                 }
 
-                CombatHelicopters.Client.GraphicsOption4 reflectionMode = (Client.GraphicsOption4)CombatHelicopters.Client.GameSettings.GetGraphicSetting(CombatHelicopters.Client.GraphicsSettingsGroup.water_reflection_mode);
-
-                // The setting is read again for each reflection. Low disables it, Normal uses 512,
-                // and High and Ultra both use 1024. Any other value leaves the reflection
-                // untouched.
+                // Uses the same reflection mode snapshot as Suimono. Low disables the reflection,
+                // Normal uses 512, and High and Ultra both use 1024. Any other value leaves the
+                // reflection untouched.
+                CombatHelicopters.Client.GraphicsOption4 reflectionMode = settings.ReflectionMode;
                 if (reflectionMode == CombatHelicopters.Client.GraphicsOption4.Low)
                 {
                     reflection.enabled = false;
